The Commands-tab test reads the unit's time twice by clicking GetTime and cutting the "Terminal time: " prefix off the last status line, spelled out in full both times. If the unit answers with an error instead, the test dies in Substring or ParseExact with a message about string format rather than the status line itself. The time read should be written once and should fail clearly.

TheCommandsTabReachesTheUnit checks that WriteTime moves the unit's clock by about a day. It does this by clicking GetTime_btn, taking the last status line, skipping the length of "Terminal time: " and parsing the rest with the pattern "yyyy-MM-dd HH:mm:ss". The click, the prefix, the pattern and the parse all appear twice, once for before and once for after. A comment above the first read explains the prefix trick, and the second read silently relies on it. If the status text or the date pattern changes, both copies have to be changed together.

The copies also fail badly. Nothing checks that the last line really is a time line before the prefix is cut off. Suppose the unit does not answer and the line reads "ERROR: No answer from the unit.". Skipping fifteen characters leaves "r from the unit.", and ParseExact throws a FormatException. The real cause, the error line, never appears in the failure. A line shorter than the prefix would throw ArgumentOutOfRangeException from Substring instead. For a good line such as "Terminal time: 2024-05-01 10:00:00", the parse gives 2024-05-01 10:00:00, and that should stay exactly so.

I plan to move the click and the parse into one private static helper next to the test. It takes the Tool, clicks GetTime_btn, takes the last status line and asserts that it starts with "Terminal time: ". Only then does it cut the prefix and parse with the same pattern and the same null provider the test uses today. The test body then reads the before and after times with one call each, around the unchanged WriteTime click and its "Time written: " check. The prefix explanation moves from the test body into the helper's summary, so the comment sits next to the code it describes. With the error line above, the helper now stops at Assert.StartsWith, and xUnit shows the actual status line in its message.

I keep the click inside the helper, not only the parsing, because every read in this test is a click followed by a parse, and the pair is what repeats. The bootloader test also clicks GetTime_btn, but there it expects the error line, so it must keep its direct click and its own assertion rather than use the helper. The later comparisons stay as they are: the 23.9 to 24.1 hour range between before and after, and the five-second window against DateTime.Now. Making the helper static is fine, since it needs nothing from the per-test folder.

The added assertion only makes the test stricter. Any run that passes today already has a "Terminal time: " line at both reads, because otherwise the parse would have thrown. So no passing case changes its result, and a failing case now names the offending line. The comment about the clock moving forward by about a day still holds unchanged.

@@ -79,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Clicks GetTime and returns the time in the resulting status line. The line is
+        /// "Terminal time: " followed by the time; the prefix is asserted first, so an error line
+        /// fails naming that line instead of failing inside Substring or ParseExact.
+        /// </summary>
+        private static DateTime GetTime(Tool tool)
+        {
+            const string prefix = "Terminal time: ";
+            tool.Click("GetTime_btn");
+            string line = tool.Status.Last();
+            Assert.StartsWith(prefix, line);
+            return DateTime.ParseExact(line.Substring(prefix.Length), "yyyy-MM-dd HH:mm:ss", null);
+        }
+
         [Fact]
         public void TheCommandsTabReachesTheUnit()
         {
@@ -90,14 +104,10 @@
 
                 // The unit is set a day behind, then to the PC's time.
                 Assert.Equal("4", Unit.Ask("4," + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 86400)));
-                tool.Click("GetTime_btn");
-                // The status line is "Terminal time: " followed by the time; skipping the prefix's
-                // length leaves the yyyy-MM-dd HH:mm:ss part to parse.
-                DateTime before = DateTime.ParseExact(tool.Status.Last().Substring("Terminal time: ".Length), "yyyy-MM-dd HH:mm:ss", null);
+                DateTime before = GetTime(tool);
                 tool.Click("WriteTime_btn");
                 Assert.StartsWith("Time written: ", tool.Status.Last());
-                tool.Click("GetTime_btn");
-                DateTime after = DateTime.ParseExact(tool.Status.Last().Substring("Terminal time: ".Length), "yyyy-MM-dd HH:mm:ss", null);
+                DateTime after = GetTime(tool);
                 // Writing moves the unit's clock forward by about a day, e.g. from yesterday
                 // 10:00:00 to today 10:00:03; the 0.1-hour margin (six minutes) covers the time
                 // between the reads.
